The fast-spin button only behaves correctly if its scene finishes loading before the game does anything. If the idle state is entered first, spin clicks are ignored until the next idle. If autospin or a reel spin starts first, the button appears as if nothing were running, and an autospin that ends afterwards makes one stop click count twice. Whenever the scene arrives, its look and its click handling should match the current game state, with each click handled once. A disposed controller should also stop reacting to the idle state. Behaviour with an early-loaded scene should stay the same.

The controller hooks the idle state in its constructor, but ButtonScene is only created later, in OnInitializeAsync. Everything that happens between those two moments is currently lost. AddStartButtonHandlers checks ButtonScene for null and does nothing if the scene is missing, and the constructor comment even says that nothing is attached in that case. The null check prevents a crash, but nobody remembers that the idle state was entered.

The most visible consequence is the first idle. Suppose the idle state is entered, then the scene finishes loading, then the player clicks the spin button. Under the present lines, Entering runs AddStartButtonHandlers with a null ButtonScene, so no handler is added. ConfigureButtonView then attaches only the stop handler. FastSpinButtonClick has zero subscriptions from this controller, and the click does nothing until the game leaves idle and enters it again.

Autospin has a related problem that leaves a wrong count behind. When AutoSpinEvents.Start arrives with a null ButtonScene, its handler returns early. ConfigureButtonView later attaches the stop handler unconditionally, although autospin is running, and the buttons are not grayed out. When AutoSpinEvents.End arrives, its handler finds a scene and calls AddStopButtonHandlers again. StopSpinButtonClick now holds StopSpinButtonClicked twice, so one click runs that method twice.

That surplus does not go away. The next AutoSpinEvents.Start removes one subscription out of two, so the stop button stays live during that autospin, and the following End brings the count back to two. The comment on the End handler claims that pairing it with Start keeps exactly one subscription, but this only holds if the scene exists when Start arrives.

The reel events lose state in the same way. ReelsEvents.Accelerate returns when ButtonScene is null, so a scene that arrives while the reels are moving never has SpinButtonDisabled set to true for that spin. The three cases share one cause: the controller uses the scene as the only place where game state is recorded, and the scene may not exist yet.

So I want the controller to hold the state itself. Three booleans are enough: _isIdle, _isAutoSpin and _isSpinButtonDisabled. Each hook or event handler records its fact first, and touches the scene only if there is one. When the scene arrives, ConfigureButtonView applies whatever has been recorded. The null checks stay, but they now postpone the work instead of dropping it.

For the click handlers I replace the four add and remove helpers with one method, UpdateClickHandlers, that derives both subscriptions from the state. It removes both handlers and then adds FastSpinButtonClicked if _isIdle is true and StopSpinButtonClicked if _isAutoSpin is false. Removing a handler that is not subscribed is harmless for an ordinary C# event, and the present code already relies on that when Exited follows a load in mid-idle. Because the method always starts from zero, repeated calls cannot pile up subscriptions.

A narrower fix would be to call AddStartButtonHandlers from ConfigureButtonView. That alone would be wrong when the scene arrives outside idle, so it would still need a record of the idle state, and it would leave the doubled stop handler untouched. Delaying the constructor hooks until the scene exists is no better, because the idle entry would then be missed altogether. Recording the state covers both problems with the same mechanism.

Going through the first example again with the new lines, Entering sets _isIdle to true and UpdateClickHandlers returns because there is no scene. When the scene loads, ConfigureButtonView calls UpdateClickHandlers, which attaches one spin handler and one stop handler, so the first click works. In the autospin example, Start sets _isAutoSpin to true, the load grays out both buttons and attaches no stop handler, and End attaches exactly one. The next Start takes the count to zero.

For the reels, I fold both handlers into SetSpinButtonDisabled, because they differ only in the value they assign. The check on IsFastSpinFeatureEnabled stays first, so an event that arrives while fast spin is on changes neither the record nor the button, just as it leaves the button alone today. If Accelerate and Stop both arrive before the load, the record is back to false and ConfigureButtonView leaves SpinButtonDisabled at whatever the scene starts with.

Disposal belongs to the same piece of work, since it is about subscriptions that outlive their reason. OnDispose currently removes the stop handler but leaves the Entering and Exited hooks on _idleState, so a disposed controller can still be called by the state machine and attach a spin handler to a disposed scene. I detach both hooks there and then remove both click handlers. RemoveClickHandlers keeps its own null check, because ButtonScene can still be null in OnDispose when the assets were missing.

When the scene is present from the start, the observable behaviour should not move. Idle entry still attaches the spin click and idle exit removes it, autospin start grays out both buttons and removes the stop click, and autospin end restores them. The public button methods keep their names, which matters because the visibility and idling components call ShowSpinButton, ShowStopButton and IdleSpinButton on this controller.

Two things still have to be checked. The idle state might already be active when the controller is constructed, in which case Entering probably does not fire again and _isIdle stays false until the next idle, as happens now. Also, a visibility component probably calls ShowSpinButton soon after the scene is created, and I should confirm on screen that this does not undo the grayed-out look during a running autospin.

Tests should pin down the order of events around the load. Entering before the load must give one working spin click, while Entering followed by Exited before the load must give none. Start before the load and End after it must run the stop handler once per click, and a further Start must silence it. Accelerate before the load, with fast spin off, must leave SpinButtonDisabled true until Stop arrives. Finally, raising Entering after disposal must leave the controller with no click subscriptions.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly LockWithCancellation _spinHandlerLock = new LockWithCancellation();
 
+        // The game state is recorded here even while ButtonScene is still loading, so that it can
+        // be applied as soon as the scene exists.
+        private bool _isIdle;
+        private bool _isAutoSpin;
+        private bool _isSpinButtonDisabled;
+
         public FastSpinButtonSceneUiControl ButtonScene { get; private set; }
         /// <summary>
         /// ShowSpinButton sets this to true. ShowStopButton, HideButtons and GrayedOutSpinButton
@@ -82,11 +88,11 @@
             _eventAggregator.AddListener(this);
 
             // These hooks are attached before OnInitializeAsync creates ButtonScene. If the idle
-            // state is entered before then, nothing is attached, which is why every add and remove
-            // helper checks for null.
+            // state is entered before then, it is only recorded, and ConfigureButtonView wires the
+            // spin click once the scene exists.
             _idleState = stateMachine.GetIdle();
-            _idleState.Entering += AddStartButtonHandlers;
-            _idleState.Exited += RemoveStartButtonHandlers;
+            _idleState.Entering += OnIdleEntering;
+            _idleState.Exited += OnIdleExited;
         }
 
         protected override async Task OnInitializeAsync()
@@ -115,9 +121,20 @@
 
         private Task ConfigureButtonView(FastSpinButtonSceneUiControl buttonScene)
         {
-            // Only the stop handler is attached here. The spin handler is attached each time the
-            // idle state is entered.
-            AddStopButtonHandlers();
+            // Whatever happened while the scene was loading has only been recorded, so the scene
+            // is brought in line with the current game state here.
+            if (_isAutoSpin)
+            {
+                GrayedOutSpinButton();
+                GrayedOutStopButton();
+            }
+
+            if (_isSpinButtonDisabled)
+            {
+                buttonScene.SpinButtonDisabled = true;
+            }
+
+            UpdateClickHandlers();
            
             return Task.CompletedTask;
         }
@@ -226,34 +243,48 @@
         /// Runs when the idle state is entering, so spin clicks reach the handler only while the
         /// game is waiting for a spin.
         /// </summary>
-        private void AddStartButtonHandlers()
+        private void OnIdleEntering()
+        {
+            _isIdle = true;
+            UpdateClickHandlers();
+        }
+
+        private void OnIdleExited()
+        {
+            _isIdle = false;
+            UpdateClickHandlers();
+        }
+
+        /// <summary>
+        /// Wires the clicks that the recorded game state allows: spin clicks while idle, stop
+        /// clicks except during autospin. Both handlers are removed first, so repeated calls never
+        /// leave more than one subscription of each.
+        /// </summary>
+        private void UpdateClickHandlers()
+        {
+            if (ButtonScene == null)
+            {
+                return;
+            }
+
+            RemoveClickHandlers();
+
+            if (_isIdle)
+            {
+                ButtonScene.FastSpinButtonClick += FastSpinButtonClicked;
+            }
+
+            if (!_isAutoSpin)
+            {
+                ButtonScene.StopSpinButtonClick += StopSpinButtonClicked;
+            }
+        }
+
+        private void RemoveClickHandlers()
         {
             if (ButtonScene != null)
             {
-                ButtonScene.FastSpinButtonClick += FastSpinButtonClicked;
-            }
-        }
-
-        private void AddStopButtonHandlers()
-        {
-            if (ButtonScene != null)
-            {
-                ButtonScene.StopSpinButtonClick += StopSpinButtonClicked;
-            }
-        }
-
-        private void RemoveStartButtonHandlers()
-        {
-            if (ButtonScene != null)
-            {
                 ButtonScene.FastSpinButtonClick -= FastSpinButtonClicked;
-            }
-        }
-
-        private void RemoveStopButtonHandlers()
-        {
-            if (ButtonScene != null)
-            {
                 ButtonScene.StopSpinButtonClick -= StopSpinButtonClicked;
             }
         }
@@ -264,10 +295,12 @@
 
         /// <summary>
         /// During autospin both buttons are grayed out and the stop handler is removed. The spin
-        /// handler is left to the idle-state hooks.
+        /// handler still depends only on the idle state. Without a scene the start is only recorded.
         /// </summary>
         public void Handle(AutoSpinEvents.Start message)
         {
+            _isAutoSpin = true;
+
             if (ButtonScene == null)
             {
                 return;
@@ -276,15 +309,17 @@
             GrayedOutSpinButton();
             GrayedOutStopButton();
 
-            RemoveStopButtonHandlers();
-        }
-
-        /// <summary>
-        /// Restores both buttons to up and reattaches the stop handler. Pairing this with the Start
-        /// handler keeps exactly one subscription.
+            UpdateClickHandlers();
+        }
+
+        /// <summary>
+        /// Restores both buttons to up and reattaches the stop handler, also when the scene was
+        /// loaded in the middle of the autospin.
         /// </summary>
         public void Handle(AutoSpinEvents.End message)
         {
+            _isAutoSpin = false;
+
             if (ButtonScene == null)
             {
                 return;
@@ -293,31 +328,30 @@
             UpSpinButton();
             UpStopButton();
 
-            AddStopButtonHandlers();
+            UpdateClickHandlers();
         }
 
         /// <summary>
         /// While fast spin is off, the spin button is disabled when the reels accelerate and
         /// re-enabled when they stop. While it is on, both events leave the button alone.
         /// </summary>
-        public void Handle(ReelsEvents.Accelerate message)
-        {
-            if (_fastSpinDataProvider.IsFastSpinFeatureEnabled || ButtonScene == null)
+        public void Handle(ReelsEvents.Accelerate message) => SetSpinButtonDisabled(true);
+
+        public void Handle(ReelsEvents.Stop message) => SetSpinButtonDisabled(false);
+
+        private void SetSpinButtonDisabled(bool isDisabled)
+        {
+            if (_fastSpinDataProvider.IsFastSpinFeatureEnabled)
             {
                 return;
             }
-            
-            ButtonScene.SpinButtonDisabled = true;
-        }
-
-        public void Handle(ReelsEvents.Stop message)
-        {
-            if (_fastSpinDataProvider.IsFastSpinFeatureEnabled || ButtonScene == null)
-            {
-                return;
-            }
-            
-            ButtonScene.SpinButtonDisabled = false;
+
+            _isSpinButtonDisabled = isDisabled;
+
+            if (ButtonScene != null)
+            {
+                ButtonScene.SpinButtonDisabled = isDisabled;
+            }
         }
 
         /// <summary>
@@ -354,7 +388,9 @@
         protected override void OnDispose()
         {
             _eventAggregator.RemoveListener(this);
-            RemoveStopButtonHandlers();
+            _idleState.Entering -= OnIdleEntering;
+            _idleState.Exited -= OnIdleExited;
+            RemoveClickHandlers();
 
             // ButtonScene stays null when the assets were missing, hence the null-conditional
             // dispose.
